Group layout fails silently or with unhelpful messages when its inputs do not fit together. A group range that reaches past the end of the groups is quietly cut short, yet in horizontal layout the result still counts the missing groups as columns. A group whose item indexes run past the item list is drawn as an empty group, and its items are left where they were. A group without proper group bounds fails with a bare cast or null error. Each of these cases should fail at once, with a message that names the range or the group involved.

Every path that lays groups out runs through `Arrange`. `CalculateBoundsContent`, `CheckOverflows` and `LayoutElements` all call it, with a range first..last of groups, the item list and a content size. The loop runs while `index <= last && index < groups.Count`. A last index beyond the groups is therefore clipped without a word. A negative first index reaches `groups[-1]` and fails inside the collection indexer, and that message says nothing about group layout.

The clipping also gives a wrong result. In horizontal layout `Arrange` returns `new GroupLayout(Math.Max(last - first + 1, 0), position, extent)`, so the column count comes from the range that was asked for, not the groups that were placed. Take three groups, first = 1 and last = 5. Groups 1 and 2 are arranged, and the result reports 5 columns with the width of only two groups. Keyboard moves probably divide by that column count, so the error travels on quietly. I want `Arrange` to refuse such a range up front. It should throw an `ArgumentOutOfRangeException` whose parameter name is first or last, whichever is at fault, and whose message gives the range and the group count: "The group range 1..5 does not lie within the 3 groups laid out." A negative first keeps the same exception type as before. The parameter names match those of `CalculateBoundsContent`, so a caller of that method can read the exception directly.

An empty range must still be allowed. `LayoutElements` calls `Arrange` with 0 and `groups.Count - 1`, which is 0..-1 when there are no groups. So the check only applies when first <= last. Once it passes, last is below `groups.Count`, and the extra `index < groups.Count` guard in the loop is no longer needed.

The second weakness is the item range of each group. Today `hasItems` requires `FirstItemIndex >= 0`, `LastItemIndex >= FirstItemIndex` and `LastItemIndex < items.Count`, and treats any failure as "no items". A group that truly has no items probably has `FirstItemIndex` at -1, and that case is fine. A group that says it holds items 8..12 while only 10 items exist is different: its indexes are stale. Under the present lines it gets `LayoutItems = new GroupLayout(1, 0, 0)`. Its height becomes just header plus `padding.Top` plus `padding.Bottom`, which is header + 6 with the default `LayoutPadding`. Items 8 and 9 are never placed and keep whatever positions they had. Nothing reports any of this. I want that case to throw an `InvalidOperationException` that names the group and gives the bad range and the item count, for example "Group 'Photos' (index 2) refers to items 8..12, beyond the 10 items laid out."

I leave the case `LastItemIndex < FirstItemIndex` as an empty group, as it is today. That ordering might be how some state of the control encodes an empty group, and I cannot rule that out from here, so the check applies only to a range that really runs past the item list. Whether collapsed groups keep valid indexes still has to be checked. The item list passed in is `ListView.ItemsReadOnly` or the list the control hands to `LayoutElements`, so it probably matches the indexes the groups were given.

The third weakness is the cast `(BetterListViewGroupBounds)((IBetterListViewLayoutElementDisplayable)group).LayoutBounds`, which appears in both `Arrange` and `MeasureHeader`. If the bounds object has some other type, the runtime's cast message names two types but not the group. If it is null, the cast succeeds and the code then fails on `bounds.Reset()` or `bounds.BoundsOuter` with a bare null reference error. I will move this into one private static helper that uses `as` and throws an `InvalidOperationException`. Its message names the group and says whether there was no bounds object at all or an object of some other type. Both call sites use the helper, so `CalculateBounds`, `MeasureGroup` and `LayoutElements`, which all reach `MeasureHeader`, report the same way. A second small helper formats a group as its header in quotes plus its index, so both messages name groups the same way. `Header` is already read as a string in `MeasureHeader`, and `Index` is an int used in `IsHeaderShown`.

I considered the other entry points. `GetTargetGroup` already returns null for moves that leave the range, and its default branch may serve enumeration values that are passed on purpose, so I leave it alone. `FindGroupAt` hands its range to `FindElementCore` in the base class, which probably has its own conventions for empty ranges, so checking there might reject calls that are fine today. `MeasureGroups` already reports a missing graphics object through its result. Checking in `Arrange` alone covers every layout path without duplicating the check.

Callers that pass consistent data see no difference. Valid ranges, empty ranges, groups with `FirstItemIndex` at -1 and groups that carry proper group bounds all go through the same arithmetic as before. Only inputs that used to produce wrong layouts now throw. The summary of `Arrange` currently describes only the placing, so I will extend it to say which inputs fail and how.

Tests should cover these cases. A horizontal `CalculateBoundsContent` with a range past the last group should throw `ArgumentOutOfRangeException` with parameter name "last". A range starting at -1 should report "first". The empty range 0..-1 on no groups should still return an empty layout. A group whose `LastItemIndex` equals the item count should throw `InvalidOperationException` naming the group. A group with `FirstItemIndex` -1 should still get `GroupLayout(1, 0, 0)`. A group whose layout bounds are not group bounds should make `MeasureHeader`, reached through `MeasureGroup`, fail with the message naming that group.

@@ -255,21 +255,36 @@
 
 		/// <summary>
 		/// Lays the groups first..last out one after another with their items, and returns the size
-		/// they take; place also moves the groups and items there.
+		/// they take; place also moves the groups and items there. A range outside the groups, or a
+		/// group whose items reach beyond the item list, fails with an exception naming it.
 		/// </summary>
 		private GroupLayout Arrange(IList<BetterListViewGroup> groups, int first, int last, IList<BetterListViewItem> items, BetterListViewLayoutItems layoutItems, Size contentSize, bool place)
 		{
+			// An empty range (first > last) lays out nothing; any other range must lie within the groups.
+			if (first <= last && (first < 0 || last >= groups.Count))
+			{
+				throw new ArgumentOutOfRangeException(
+					first < 0 ? "first" : "last",
+					string.Format("The group range {0}..{1} does not lie within the {2} groups laid out.", first, last, groups.Count));
+			}
 			Padding padding = this.LayoutPadding;
 			bool vertical = this.OrientationVertical;
 			// Details rows stay under their columns; other items are indented.
 			int itemsIndent = layoutItems.IsRowLayout ? 0 : padding.Left;
 			int position = 0;
 			int extent = 0;
-			for (int index = first; index <= last && index < groups.Count; index++)
+			for (int index = first; index <= last; index++)
 			{
 				BetterListViewGroup group = groups[index];
 				int header = this.IsHeaderShown(group) ? this.headerHeight : 0;
-				bool hasItems = group.FirstItemIndex >= 0 && group.LastItemIndex >= group.FirstItemIndex && group.LastItemIndex < items.Count;
+				bool hasItems = group.FirstItemIndex >= 0 && group.LastItemIndex >= group.FirstItemIndex;
+				// Items beyond the list mean stale indexes; showing the group empty would hide them.
+				if (hasItems && group.LastItemIndex >= items.Count)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Group {0} refers to items {1}..{2}, beyond the {3} items laid out.",
+						DescribeGroup(group), group.FirstItemIndex, group.LastItemIndex, items.Count));
+				}
 				Size itemsArea = vertical
 					? new Size(Math.Max(0, contentSize.Width - (layoutItems.IsRowLayout ? 0 : padding.Horizontal)), contentSize.Height)
 					: new Size(contentSize.Width, Math.Max(0, contentSize.Height - header - padding.Vertical));
@@ -299,7 +314,7 @@
 				}
 				if (place)
 				{
-					BetterListViewGroupBounds bounds = (BetterListViewGroupBounds)((IBetterListViewLayoutElementDisplayable)group).LayoutBounds;
+					BetterListViewGroupBounds bounds = GetGroupBounds(group);
 					bounds.Reset();
 					bounds.BoundsSpacing = spacing;
 					bounds.BoundsOuter = headerBounds;
@@ -320,7 +335,7 @@
 		/// </summary>
 		private void MeasureHeader(BetterListViewGroup group, Graphics graphics, ImageList imageList)
 		{
-			BetterListViewGroupBounds bounds = (BetterListViewGroupBounds)((IBetterListViewLayoutElementDisplayable)group).LayoutBounds;
+			BetterListViewGroupBounds bounds = GetGroupBounds(group);
 			Rectangle outer = bounds.BoundsOuter;
 			bounds.BoundsExpandButton = Rectangle.Empty;
 			bounds.BoundsImageFrame = Rectangle.Empty;
@@ -362,5 +377,26 @@
 		{
 			return group.Index != -1 || this.ListView.ShowDefaultGroupHeader;
 		}
+
+		// Layout bounds of the group; the control gives every group group bounds.
+		private static BetterListViewGroupBounds GetGroupBounds(BetterListViewGroup group)
+		{
+			object layoutBounds = ((IBetterListViewLayoutElementDisplayable)group).LayoutBounds;
+			BetterListViewGroupBounds bounds = layoutBounds as BetterListViewGroupBounds;
+			if (bounds == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Group {0} has {1} as its layout bounds; group bounds are needed to lay it out.",
+					DescribeGroup(group),
+					layoutBounds == null ? "no object" : "an object of type " + layoutBounds.GetType().Name));
+			}
+			return bounds;
+		}
+
+		// Names a group in error messages by its header and index.
+		private static string DescribeGroup(BetterListViewGroup group)
+		{
+			return string.Format("'{0}' (index {1})", group.Header, group.Index);
+		}
 	}
 }
